The Russian layout spells out every key as its own quoted line: ten digit entries that differ only by their last character, then three letter rows of a dozen one-letter strings each. Comparing this against a real ЙЦУКЕН keyboard, or spotting a missing or swapped letter, means scrolling through fifty-odd near-identical lines. The key rows should read as compact runs of characters, in keyboard order. The keys and their order must stay exactly what the layout produces today. The modifier row and the reported layout code should not change.

The mainKeys table has five rows. The first holds "VK_1" through "VK_9" and then "VK_0". The next two each hold twelve bare Cyrillic capitals. The fourth starts with "{CAPITAL}", then has nine letters and three punctuation marks, and ends with "{BACK}". The last row holds the braced modifiers, space and enter. Every entry sits on its own line, so the three letter rows and the digit row take about fifty-five lines. What they carry is four short runs of characters: "1234567890", "ЙЦУКЕНГШЩЗХЪ", "ФЫВАПРОЛДЖЭЁ" and "ЯЧСМИТЬБЮ,./". The one-per-line form hides the keyboard shape a reader wants to check against, and a dropped or repeated letter is easy to miss in it.

The duplication follows a clear pattern. Every digit key is the prefix "VK_" followed by one character. Every letter or punctuation key is a single character with no prefix. One small private static helper can cover both. It takes a prefix and a string, and returns a string array with one entry per character, each entry being the prefix joined to that character. With "VK_" and "1234567890" it yields the digit row. With an empty prefix and a letter run it yields a letter row. The helper stays private, so nothing outside the class can depend on it, and the overridden members keep their signatures.

I want one helper with a prefix parameter rather than two, one for digits and one for letters. The only difference between the two cases is that prefix, and a second method would bring back the very duplication I am removing. I also decided against writing the helper with params or a variable argument list. Callers would then still pass one string per key, and the rows would be no shorter.

The fourth row is the awkward one, because it mixes braced key names with plain characters. I keep "{CAPITAL}" and "{BACK}" as literal one-element arrays. I join them around the split middle run with Enumerable.Concat and finish with ToArray, so the row is still a string[] inside the string[][] initializer. That requires a using for System.Linq, which is part of the standard library. I considered giving the helper leading and trailing parameters instead. But only one row needs them, and such parameters would make the other three calls noisier for no gain.

The digit row stays a prefixed run. I do not turn it into a loop over the numbers 1 to 9 followed by 0. The order in which 0 comes last is the point of the row, and the literal "1234567890" shows that order directly. A numeric loop would have to special-case the wrap to 0.

The bottom row stays as it is. It holds seven distinct braced names with no shared structure beyond the braces, and packing them into a single string with a separator would just move the quoting somewhere else. The return statement and the "Russian" grid id are also unchanged. So is GetActiveLayout, which keeps returning "RUS".

Here are concrete values. Today mainKeys[0][6] is the literal "VK_7". With the helper, index 6 of "1234567890" is '7', and "VK_" + '7' concatenates to the string "VK_7". mainKeys[0][9] is "VK_0" in both versions. In the fourth row, today's entries run from "{CAPITAL}" at index 0 through "Ю" at 9, then ",", "." and "/" at 10 to 12, and "{BACK}" at 13, fourteen entries in all. The rebuilt row has "{CAPITAL}" at 0, the twelve characters of "ЯЧСМИТЬБЮ,./" at 1 to 12, and "{BACK}" at 13. That is the same fourteen strings in the same order.

One edge case matters. Splitting a string into its chars only works if each key is exactly one UTF-16 code unit. All the Cyrillic capitals used here are single characters in the basic multilingual plane. "Ё" has to be the precomposed letter, not an Е followed by a combining diaeresis. If the source held the decomposed form, the third row would gain a thirteenth key, a bare combining mark. I will make sure the run keeps the precomposed character. I will also note in the comment above mainKeys that each letter must stay a single char, so a later edit that adds a multi-unit key does not silently break a row apart.

The existing comment about bare Cyrillic letters stays true. Each button's text is still the letter itself, and GetKey and OnAction see the same strings as before. I only extend the comment by a sentence that explains how the rows are now written.

The helper should read the run by index and build a fresh array of the same length. For an empty run it returns an empty array, which is harmless even though no row uses one. Concatenating a string with a char in C# produces the character's text, not its numeric code, so "" + 'Й' is "Й". With the empty prefix, the result is exactly the one-letter strings that are written out today.

Nothing else in the program should need to change. The method still returns a single KeyboardLayout from KeyboardUtility.GetKeyboardGridLayout with the same id and an equal jagged array. KeyboardBase probably appends the function tab after it as before. Any difference a user could see would have to come from different strings reaching the grid builder, and the comparison above shows they are identical.

A test should pin this down. It should call GetKeyboardLayouts and, if the layout exposes its key names, check that it holds the same keys in the same places. At minimum it should check that the table passed to the grid builder has row lengths 10, 12, 12, 14 and 7, and spot-check entries such as "VK_0" last in the first row, "Ё" last in the third, and "{BACK}" last in the fourth. It should also assert that no entry in the letter rows is longer than one character, which catches a decomposed Ё.

@@ -5,6 +5,7 @@
  */
 using RemoteServer.Extensibility;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Keyboard.Layouts
 {
@@ -16,69 +17,18 @@
             // Unlike the Latin layouts, the letters here are bare Cyrillic characters, not VK_
             // names, so each button's text is the letter itself. GetKey returns null for a letter
             // unless VKC has a member of that exact name. OnAction then sends the string through
-            // SendKey at once instead of adding it to a held chord.
+            // SendKey at once instead of adding it to a held chord. Each key row is written as one
+            // run of characters and split into one key per character, so every letter must stay a
+            // single char (Ё in its precomposed form).
             string[][] mainKeys = new string[][]
             {
-                new string[]
-                {
-                    "VK_1",
-                    "VK_2",
-                    "VK_3",
-                    "VK_4",
-                    "VK_5",
-                    "VK_6",
-                    "VK_7",
-                    "VK_8",
-                    "VK_9",
-                    "VK_0"
-                },
-                new string[]
-                {
-                    "Й",
-                    "Ц",
-                    "У",
-                    "К",
-                    "Е",
-                    "Н",
-                    "Г",
-                    "Ш",
-                    "Щ",
-                    "З",
-                    "Х",
-                    "Ъ"
-                },
-                new string[]
-                {
-                    "Ф",
-                    "Ы",
-                    "В",
-                    "А",
-                    "П",
-                    "Р",
-                    "О",
-                    "Л",
-                    "Д",
-                    "Ж",
-                    "Э",
-                    "Ё"
-                },
-                new string[]
-                {
-                    "{CAPITAL}",
-                    "Я",
-                    "Ч",
-                    "С",
-                    "М",
-                    "И",
-                    "Т",
-                    "Ь",
-                    "Б",
-                    "Ю",
-                    ",",
-                    ".",
-                    "/",
-                    "{BACK}",
-                },
+                CharKeys("VK_", "1234567890"),
+                CharKeys(string.Empty, "ЙЦУКЕНГШЩЗХЪ"),
+                CharKeys(string.Empty, "ФЫВАПРОЛДЖЭЁ"),
+                new string[] { "{CAPITAL}" }
+                    .Concat(CharKeys(string.Empty, "ЯЧСМИТЬБЮ,./"))
+                    .Concat(new string[] { "{BACK}" })
+                    .ToArray(),
                 new string[]
                 {
                     "{CONTROL}",
@@ -100,5 +50,17 @@
             // RUS is the fixed code this layout reports through GetActiveLayout.
             return "RUS";
         }
+
+        private static string[] CharKeys(string prefix, string chars)
+        {
+            // One key per character, each named by the prefix followed by that character.
+            string[] keys = new string[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                keys[i] = prefix + chars[i];
+            }
+
+            return keys;
+        }
     }
 }
